When the segment matcher collects a run of alias forms or RenamesToType forms, whatever one item binds restricts the items after it. Two RenamesToType forms with different contents therefore do not make one run: the second ends IsRenames and falls into Rest, although it is the same kind of form. A run should cover every consecutive item that is acceptable on its own, in both the IsAlias and the IsRenames runs of both matching chains. An item that matches in several ways should count once and give a single split, not one per alternative. Bindings present before the run must still apply.

The four run loops, MatchSegmentPrefix, MatchSegmentRestLoop, MatchPatternSegment and MatchPatternSegmentLoop, share one shape. Each saves the incoming frame as previousFrame, adds a segment binding for IsAlias or IsRenames to cframe, and walks the list while its element test accepts items. After every accepted item with a single result, previousFrame is replaced by the head of that result. The next item is then tested against a frame that already holds what the previous item bound.

That is where the trouble lies. The header comment says it openly: once S is set, later RenamesToType forms are checked against it. S stands for the contents of one form, so the loop asks whether this form has the same contents as the first, when the question should be whether it is a RenamesToType form at all. The comment in MatchSegmentRestLoop says that the first item that is not a RenamesToType form ends the run, and today that is false. The alias runs thread their frame identically, so a name bound by one alias probably blocks an alias with another name in the same way.

Take the items (RenamesToType a), (RenamesToType b) and c entering MatchSegmentRestLoop with S unbound. Today the first item is accepted and leaves S covering a in previousFrame. The second is checked against that S, b does not equal a, and the empty stream comes back. IsRenames covers one form, and MatchSegmentTail3 receives (RenamesToType b) and c as Rest. With every item tested from the frame that entered the loop, the second form is accepted too, IsRenames covers both forms, and MatchSegmentTail3 receives only c. If both forms hold a, both behaviours give the same split, which probably explains why the fault is easy to miss.

The sharing has no useful purpose on the ordinary path. When a run ends, the loops pass on cframe, which holds the segment binding but none of the bindings made by the items. S is never handed to the next stage there; it only cuts the run short. Leaving previousFrame at its starting value therefore loses nothing that the following stage receives, and it still respects an S or AliasName that was bound before the run began, because that binding sits in the entering frame.

The branch for several results needs the same treatment. It sends each alternative frame through flatmap to a GenericInternalFunction, and the closure's dispatch re-enters the loop with that frame as the new cframe. Item bindings would then restrict later items again, and would even survive into the frame passed on. Fixing only the singleton branch would make a run's length depend on how many ways one of its items happens to match.

I could keep flatmap and strip the item bindings from each alternative, but the loops show no operation for removing a binding, and all the alternatives would then continue from equal frames and repeat the same split. It is simpler to treat the element test as a yes or no question: any result other than the empty stream consumes one item, and the loop continues in place. A caller that reads the whole stream now sees one split where an ambiguous item used to give several. The dispatch cases for re-entering these loops can stay as they are, since the method signatures do not change.

With the result reduced to a comparison, internalResult has no job left in these four loops and goes. previousFrame stays, because cframe is reassigned with the segment binding right after it is saved, and the items should still be tested without that binding. The header comment must stop claiming that S is shared along a chain and that callers continue through flatmap, and the note beside previousFrame in MatchSegmentPrefix must stop saying that each match builds on it.

Tests should pin down both chains with two differing RenamesToType forms followed by another item, and the same for two aliases with different names. They should also cover identical forms, an empty list that gives empty segments, a run that reaches the end of the list, and an S bound beforehand, which must still reject a form with other contents. I also want to check what consumes Rest: forms that used to slip into it are now absorbed by the runs, so the skeleton list built from Rest probably gets shorter for such input, which is the intended effect.

@@ -6,8 +6,8 @@
  * as IsAlias; a following run of RenamesToType forms, bound as IsRenames; and the leftover tail,
  * bound as Rest. A parallel chain from MatchSegmentPrefix does the same with AliasType forms as
  * its first run. Every matcher returns KStream.theEmptyStream for failure, a frame for one match,
- * or a stream that callers continue through flatmap or interleave. The S binding is shared along a
- * chain, so once set, later RenamesToType forms are checked against it.
+ * or a stream of alternatives joined by interleave. Each item of a run is tested from the frame
+ * that entered the run, so S or AliasName bound by one item does not restrict the next.
  */
 using System;
 
@@ -35,9 +35,8 @@
     /// A and B, and MatchSegmentRest receives (c).
     /// </summary>
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegmentPrefix( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals ){
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable internalResult = null;
-			// previousFrame starts as the frame without the IsAlias binding, and each element
-			// match builds on it.
+			// previousFrame is the frame without the IsAlias binding. Every item is tested from
+			// it, so what one item binds does not restrict the next.
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame previousFrame = cframe;
 			// Start is iseg and end is the current position; on a fresh call both are the same
 			// cell, so the segment starts empty.
@@ -49,18 +48,8 @@
 			while (exp!= Compound.nil ){					
 				// Any result other than the empty stream counts as success and consumes exactly
 				// one item.
-				if( (internalResult= MatchSingleElement2((Sexp)exp.car, previousFrame, env,globals))!=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ){
-					exp=exp.cdr;
-					
-					// With one result frame the loop continues in place. With several, flatmap
-					// applies a GenericInternalFunction on this closure to each frame, carrying
-					// the unconsumed list, the segment start, env and globals, and the combined
-					// stream is returned at once.
-					if(internalResult.isSingletonStream()){
-						previousFrame=(Zenletia.Kablok.Runtime.evaluator.environments.Frame)internalResult.getHead();
-					}else{
-						return internalResult.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((ClosureAtom)this, 5, exp,iseg, env, globals));
-					}
+				if( MatchSingleElement2((Sexp)exp.car, previousFrame, env,globals)!=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ){
+					exp=exp.cdr;
 				}else{
 					// The first item not accepted ends the run; matching of the rest starts at
 					// that item, from cframe.
@@ -95,22 +84,14 @@
     /// Rest.
     /// </summary>
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegmentRestLoop( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals ){
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable internalResult = null;
+			// Every item of the run is tested from this frame, so each form may have its own S.
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame previousFrame = cframe;
 			SegmentAtom seg=new SegmentAtom(iseg,exp);
 			cframe=cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)SymbolNames.IsRenames), seg));
 			
 			while (exp!= Compound.nil ){					
-				if( (internalResult= MatchSegmentElement((Sexp)exp.car, previousFrame, env,globals))!=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ){
-					exp=exp.cdr;
-					
-					if(internalResult.isSingletonStream()){
-						previousFrame=(Zenletia.Kablok.Runtime.evaluator.environments.Frame)internalResult.getHead();
-					}else{
-						// Several alternative frames: each one continues through flatmap with the
-						// unconsumed list and segment start.
-						return internalResult.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((ClosureAtom)this, 4, exp,iseg, env, globals));
-					}
+				if( MatchSegmentElement((Sexp)exp.car, previousFrame, env,globals)!=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ){
+					exp=exp.cdr;
 				}else{
 					// The first item that is not a RenamesToType form ends the run; it and
 					// everything after it become Rest.
@@ -337,22 +318,14 @@
     /// and b are accepted, IsAlias spans a and b and matching continues at (c).
     /// </summary>
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchPatternSegment( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals ){
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable internalResult = null;
+			// Every item of the run is tested from this frame, independently of the others.
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame previousFrame = cframe;
 			SegmentAtom seg=new SegmentAtom(iseg,exp);
 			cframe=cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)SymbolNames.IsAlias), seg));
 			
 			while (exp!= Compound.nil){
-				if ( (internalResult= MatchPatternItem((Sexp)exp.car, previousFrame, env,globals))!=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ){
-					exp=exp.cdr;
-					
-					if(internalResult.isSingletonStream()){
-						previousFrame=(Zenletia.Kablok.Runtime.evaluator.environments.Frame)internalResult.getHead();
-					}else{
-						// Several alternative frames: flatmap continues each one with the
-						// unconsumed list and segment start.
-						return internalResult.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((ClosureAtom)this, 2, exp,iseg, env, globals));
-					}
+				if ( MatchPatternItem((Sexp)exp.car, previousFrame, env,globals)!=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ){
+					exp=exp.cdr;
 				}else{
 					// Stops at the first item not accepted; the rest, including that item,
 					// continues from cframe.
@@ -380,20 +353,14 @@
     /// MatchPatternElement accepts, then binds Rest over whatever is left.
     /// </summary>
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchPatternSegmentLoop( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals ){
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable internalResult = null;
+			// Every item of the run is tested from this frame, so each form may have its own S.
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame previousFrame = cframe;
 			SegmentAtom seg=new SegmentAtom(iseg,exp);
 			cframe=cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)SymbolNames.IsRenames), seg));
 			
 			while (exp!= Compound.nil ){
-				if ( (internalResult= MatchPatternElement((Sexp)exp.car, previousFrame, env,globals))!=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ){
-					exp=exp.cdr;
-					
-					if(internalResult.isSingletonStream()){
-						previousFrame=(Zenletia.Kablok.Runtime.evaluator.environments.Frame)internalResult.getHead();
-					}else{	
-						return internalResult.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((ClosureAtom)this, 1, exp,iseg, env, globals));
-					}
+				if ( MatchPatternElement((Sexp)exp.car, previousFrame, env,globals)!=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ){
+					exp=exp.cdr;
 				}else{
 					return MatchPatternSuffix(exp, cframe, env, globals);
 				}
